The proxy implements every DTM interface it can forward, so checking the proxy for one of them always succeeds, even when the wrapped DTM lacks it. Callers only find out when the call fails with a bare cast error, after the log has already recorded an outgoing call that never happened.

Callers should be able to ask the proxy which optional interfaces its DTM really offers. An unsupported parameter or channel call should still fail with the same exception type, but name the operation and the DTM, and should not be logged as begun. Direct execution keeps returning null.

The proxy's weakness comes from its own declaration. It implements IDtm and the optional interfaces itself, because it has to be able to stand in for any DTM. The side effect is that a type test against the proxy says something about the proxy and nothing about the DTM behind it. A caller that writes "is IDtmChannel" gets true for every DTM, including one that has no channels at all.

The constructor accepts an IDtm, so that interface is the only one the signature vouches for. The instance is then kept as a plain object and cast when a method is called. That is a sensible choice, since a DTM lacking one interface remains usable through the others, and I want to keep it. What is missing is a way to learn the answer before making the call.

Take a DTM that implements IDtm and IDtmParameter only, and suppose its ToString gives "PumpDtm". Today GetParameters works on it. GetChannels first writes the begin entry "IDtm.GetChannels on DTM PumpDtm", then the cast to IDtmChannel throws an InvalidCastException. The end entry is never written, so the log looks as if the DTM had been entered and never came back, although no method of the DTM was ever called.

With the new members the same DTM reports SupportedInterfaces as Parameter, and Supports(OptionalInterfaces.Channel) returns false. If the caller asks for channels anyway, the InvalidCastException says "IDtmChannel.GetChannels is not available on DTM PumpDtm. Supported optional interfaces: Parameter", and no begin entry is written. For a DTM that implements only IDtm, the list at the end of the message reads None, which is how the flags enumeration prints its zero value.

I considered returning harmless values for unsupported interfaces, such as an empty string, false or an empty collection. I reject that because it replaces one ambiguity with another: false from SetParameters already has a meaning, and an empty channel collection would look like a DTM that supports channels but currently has none. An explicit question plus a failure that explains itself keeps those cases apart.

I also considered refusing to build a proxy for a DTM that lacks an interface, or building differently shaped proxies for each combination. The first would break DTMs that work today as long as nobody calls the missing part. The second would make plain type tests honest, but it needs a class per combination, while the program's callbacks construct and store DtmProxy by that concrete type. A query on the existing class costs those callers nothing.

The answer is a flags enumeration rather than three separate booleans. A caller often needs more than one capability at once, and Supports can take a combination and require all of it. For the example DTM, asking for Parameter and Channel together gives false, because only one of the two bits is present. Asking for None gives true, which is the natural reading of requiring nothing.

I compute the flags on each request instead of storing them in the constructor. If the wrapped object is a COM object, which is probable for this kind of DTM, a type test can turn into a question to the object itself. I do not want construction to start doing that for callers that never ask. It also keeps the query consistent with the casts, which happen at call time too.

For the failing call I keep a real cast inside a small helper and catch the InvalidCastException, rather than testing first and throwing my own. The runtime's exception becomes the inner exception, so any detail it carries about why the interface could not be obtained survives. The outer exception has the same type, so a handler written for today's failure still catches it. Only the message text differs, and that is the point of the change.

The helper's try block surrounds nothing but the cast. An InvalidCastException raised inside the DTM's own GetParameters must not be relabelled as a missing interface, and it is not, because the DTM method is invoked later, outside the helper. This is also why the helper returns the interface instead of taking a delegate that would run the call within the same try.

The order in the three methods matters. The interface is obtained first, then the begin entry is written, then the DTM is called. For a supporting DTM the begin and end texts and their arguments are the same as before. If the DTM itself throws, the begin entry still stands without its end entry, which is at least truthful, because that call really did go out. GetChannels keeps its existing log text with the IDtm prefix, while the error message uses IDtmChannel, since that is the interface actually missing.

Direct execution is different. Its handler turns every exception into null, so a DTM without the interface most likely already ends up there, though that depends on how the delegate object obtains the interface, which still has to be checked. I leave that flow alone and do not put a test in front of it, because a null result is what callers get today. The gap is that null alone cannot say whether the feature is absent or the call went wrong; a caller can now ask for DirectExecution separately. I state this at the handler and in the method's documentation.

InvokeFunctionRequest needs no treatment, because the constructor's parameter type already guarantees IDtm. For the same reason IDtm does not appear in the enumeration. A caller that holds the proxy only as IDtm has to cast it to DtmProxy to ask the question; code that creates the proxy already has the concrete type in hand.

Tests should use small fake DTMs: one with only IDtm, one with IDtmParameter added, and one with everything. They should pin the reported flags, the combined query, and the None query. For the unsupported parameter and channel calls they should check the exception type, the operation in the message, the presence of an inner exception, and that no begin entry was logged. One more case should let a fake throw its own InvalidCastException from GetParameters and verify that it arrives unchanged, since that guards the narrow try block against being widened later.

@@ -8,6 +8,11 @@
     /// <summary>
     /// IDtm proxy
     /// </summary>
+    /// <remarks>
+    /// The proxy itself always implements IDtmParameter, IDtmChannel and IDtmDirectExecution,
+    /// whatever the wrapped DTM implements. A type test on the proxy therefore tells nothing about
+    /// the DTM; use <see cref="SupportedInterfaces"/> or <see cref="Supports"/> instead.
+    /// </remarks>
     public partial class DtmProxy
         : IDtm
         , IDtmParameter
@@ -49,6 +54,8 @@
         {
             // The wrapped object is kept as object and cast to each interface per call, so a DTM
             // missing one of the interfaces fails only when that interface's method is called.
+            // Only IDtm is guaranteed by the parameter type; callers can find out about the other
+            // interfaces beforehand through SupportedInterfaces.
             _dtm = dtm;
             _thisDtmProxy = thisDtmProxy;
             _thisSystemTag = thisSystemTag;
@@ -95,6 +102,93 @@
 #endregion
 
 
+        #region Supported interfaces
+
+        /// <summary>
+        /// Interfaces a wrapped DTM may implement in addition to IDtm
+        /// </summary>
+        [Flags]
+        public enum OptionalInterfaces
+        {
+            /// <summary>The DTM implements none of the optional interfaces</summary>
+            None = 0,
+
+            /// <summary>The DTM implements IDtmParameter</summary>
+            Parameter = 1,
+
+            /// <summary>The DTM implements IDtmChannel</summary>
+            Channel = 2,
+
+            /// <summary>The DTM implements IDtmDirectExecution</summary>
+            DirectExecution = 4
+        }
+
+        /// <summary>
+        /// Optional interfaces which are implemented by the wrapped DTM, not by this proxy
+        /// </summary>
+        public OptionalInterfaces SupportedInterfaces
+        {
+            get
+            {
+                // Determined on request and not in the constructor, because a type test on a COM
+                // object may have to ask the object itself.
+                OptionalInterfaces supported = OptionalInterfaces.None;
+                if (_dtm is IDtmParameter)
+                {
+                    supported |= OptionalInterfaces.Parameter;
+                }
+
+                if (_dtm is IDtmChannel)
+                {
+                    supported |= OptionalInterfaces.Channel;
+                }
+
+                if (_dtm is IDtmDirectExecution)
+                {
+                    supported |= OptionalInterfaces.DirectExecution;
+                }
+
+                return supported;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the wrapped DTM implements all of the given optional interfaces
+        /// </summary>
+        /// <param name="required">one interface or a combination of interfaces</param>
+        /// <returns>true, if every required interface is implemented by the DTM</returns>
+        public bool Supports(OptionalInterfaces required)
+        {
+            return (SupportedInterfaces & required) == required;
+        }
+
+        /// <summary>
+        /// Gets an optional interface of the wrapped DTM
+        /// </summary>
+        /// <typeparam name="T">type of the optional interface</typeparam>
+        /// <param name="operation">interface and method to be called, used in the error message</param>
+        /// <returns>the wrapped DTM as the requested interface</returns>
+        /// <exception cref="InvalidCastException">the DTM does not implement the interface</exception>
+        private T GetOptionalInterface<T>(string operation) where T : class
+        {
+            // Only the cast is guarded here. The DTM method is called by the caller of this helper,
+            // so an InvalidCastException raised within the DTM is never mistaken for a missing
+            // interface.
+            try
+            {
+                return (T)_dtm;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    operation + " is not available on DTM " + _dtm
+                    + ". Supported optional interfaces: " + SupportedInterfaces,
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region IDtm Members
 
         /// <summary>
@@ -121,10 +215,15 @@
         /// </summary>
         /// <param name="parameterPath">parameterPath</param>
         /// <returns>parameter in XML format</returns>
+        /// <exception cref="InvalidCastException">
+        /// the DTM does not support <see cref="OptionalInterfaces.Parameter"/>
+        /// </exception>
         public string GetParameters(string parameterPath)
         {
+            // Get the interface before logging, a call which cannot go out must not be logged as begun.
+            IDtmParameter dtmParameter = GetOptionalInterface<IDtmParameter>("IDtmParameter.GetParameters");
             _thisDtmProxy.LogBeginOutgoing("IDtmParameter.GetParameters on DTM " + _dtm, parameterPath);
-            string result = ((IDtmParameter)_dtm).GetParameters(parameterPath);
+            string result = dtmParameter.GetParameters(parameterPath);
             _thisDtmProxy.LogEndOutgoing("IDtmParameter.GetParameters on DTM " + _dtm, result);
             return result;
         }
@@ -135,10 +234,15 @@
         /// <param name="parameterPath">parameterPath</param>
         /// <param name="fdtXmlDocument">parameters in XML format</param>
         /// <returns>true, if successful</returns>
+        /// <exception cref="InvalidCastException">
+        /// the DTM does not support <see cref="OptionalInterfaces.Parameter"/>
+        /// </exception>
         public bool SetParameters(string parameterPath, string fdtXmlDocument)
         {
+            // Get the interface before logging, a call which cannot go out must not be logged as begun.
+            IDtmParameter dtmParameter = GetOptionalInterface<IDtmParameter>("IDtmParameter.SetParameters");
             _thisDtmProxy.LogBeginOutgoing("IDtmParameter.SetParameters on DTM " + _dtm, parameterPath, fdtXmlDocument);
-            bool result = ((IDtmParameter)_dtm).SetParameters(parameterPath, fdtXmlDocument);
+            bool result = dtmParameter.SetParameters(parameterPath, fdtXmlDocument);
             _thisDtmProxy.LogEndOutgoing("IDtmParameter.SetParameters on DTM " + _dtm, result);
             return result;
         }
@@ -151,6 +255,9 @@
         /// IDtmChannel
         /// </summary>
         /// <returns>collection</returns>
+        /// <exception cref="InvalidCastException">
+        /// the DTM does not support <see cref="OptionalInterfaces.Channel"/>
+        /// </exception>
         public IFdtChannelCollection GetChannels()
         {
             // create NEW channel proxy's, otherwise there are problems with connecting
@@ -160,8 +267,11 @@
             // A fresh set of channel proxies is built on every call because the DTM may create its
             // channel objects dynamically, and reusing old proxies could bind communication to the
             // wrong object.
+
+            // Get the interface before logging, a call which cannot go out must not be logged as begun.
+            IDtmChannel dtmChannel = GetOptionalInterface<IDtmChannel>("IDtmChannel.GetChannels");
             _thisDtmProxy.LogBeginOutgoing("IDtm.GetChannels on DTM " + _dtm);
-            IFdtChannelCollection newChannels = ((IDtmChannel)_dtm).GetChannels();
+            IFdtChannelCollection newChannels = dtmChannel.GetChannels();
             _thisDtmProxy.LogEndOutgoing("IDtm.GetChannels on DTM " + _dtm, newChannels);
             foreach (IFdtChannel communication in newChannels)
             {
@@ -216,7 +326,11 @@
         /// <param name="callerSystemTag">callerSystemTag</param>
         /// <param name="functionName">functionName</param>
         /// <param name="functionParameters">functionParameters</param>
-        /// <returns>functionreturnvalue</returns>
+        /// <returns>functionreturnvalue, or null if the call failed for any reason</returns>
+        /// <remarks>
+        /// Null does not tell a failed call from a DTM without direct execution; check
+        /// <see cref="OptionalInterfaces.DirectExecution"/> with <see cref="Supports"/> for that.
+        /// </remarks>
         public object[] ExecuteDirect(string callerSystemTag, string functionName, string[] functionParameters)
         {
             object[] result;
@@ -238,6 +352,8 @@
             }
             catch (Exception)
             {
+                // Callers rely on null instead of an exception here. Whether the DTM offers direct
+                // execution at all can be asked through Supports.
                 result = null;
             }
             return result;
